When a new file is stored as a change of an earlier document, version records in other collections that hold the same backend ID are overwritten as if they were the current document, losing their own type, checksum and name. Version records must stay untouched; documents in other collections should still be updated.

Two places pick records out of currentBackendIdOwner, and they disagree about versions. ClearDocumentIdInCollection looks for the holder in the given collection and skips any record whose FileType is RegistryType.Version. UpdateDocumentsInOtherCollections only compares CollectionId with that of changedEntry, so every holder elsewhere is taken. The loop then assigns the changed entry's checksum and FileType, and, as its comment says, the change type, status and file name too. A version record caught there stops being a version. The condition in the first method shows that version records are expected among the holders, so nothing suggests the second can safely ignore them.

Take an entry in collection "A" with an ordinary document type, and two holders in "B": a document and a version record. Under the present condition both satisfy "B" != "A", so both receive the entry's checksum and type, and the version record becomes a second document in "B". With versions filtered out first, only the document in "B" passes and the version record keeps its values. If "B" holds nothing but the version record, the loop does no work at all.

I could repeat the FileType comparison in the loop's condition, but the bug is precisely that one of two selections lacks the rule. I prefer one small helper, WithoutVersions, that both methods read through. For the unlink this changes nothing: filtering versions and then taking the first holder with a matching collection gives the same record as the combined condition. Skipping versions inside the loop body would work too, but would leave the rule stated twice. The helper stays lazy, like the Where it joins, so the holders are still read when each method runs.

The comment saying that only one record may contain a document ID is too broad once versions count as holders, so I narrow it, along with the descriptions that promise an update to every holder elsewhere. A test should pass a document and a version record from another collection and check that the first takes the new checksum while the second keeps its type, checksum and name. A second case should put a version record ahead of the document in the same collection and check that the document is the one unlinked.

@@ -3,7 +3,8 @@
  * over that document's backend identity. StoreAsChangeOf runs five steps in order. It unlinks the
  * current holder of the backend ID in the previous document's collection, swaps data entities if
  * they differ, copies the previous document's properties onto the entry, and upserts the entry.
- * Finally it copies the result to holders of the ID in other collections. The unlink comes before
+ * Finally it copies the result to holders of the ID in other collections, leaving out version
+ * records, which keep their own properties. The unlink comes before
  * the upsert so the entry is not a second record holding the document ID in that collection. Both
  * persistence objects are passed in, so callers choose the transaction scope.
  */
@@ -107,21 +108,27 @@
         private static void ClearDocumentIdInCollection(RegistryPersistence _registryPersistence,
             IEnumerable<RegistryEntry> currentBackendIdOwner, string collectionId)
         {
-            // There may be only one record containing any document ID
-            var currentOwner = currentBackendIdOwner.FirstOrDefault(e => e.CollectionId == collectionId && e.FileType != Model.Registry.RegistryType.Version);
+            // Apart from version records, there may be only one record containing any document ID
+            var currentOwner = WithoutVersions(currentBackendIdOwner).FirstOrDefault(e => e.CollectionId == collectionId);
             if (currentOwner != null)
             {
                 _registryPersistence.UnlinkFromBackendAndReCreate(currentOwner.Id);
             }
         }
 
+        private static IEnumerable<RegistryEntry> WithoutVersions(IEnumerable<RegistryEntry> backendIdOwner)
+        {
+            // A version record can hold the same backend ID, but it is not the current document.
+            return backendIdOwner.Where(e => e.FileType != Model.Registry.RegistryType.Version);
+        }
+
         private static void UpdateDocumentsInOtherCollections(RegistryPersistence _registryPersistence,
             IEnumerable<RegistryEntry> currentBackendIdOwner, RegistryEntry changedEntry)
         {
-            // Each holder of the backend ID outside the changed entry's collection takes its
-            // checksum, type, change type, status and file name. The name is then made unique when
-            // stored.
-            foreach (var otherEntry in currentBackendIdOwner.Where(e => e.CollectionId != changedEntry.CollectionId))
+            // Each holder of the backend ID outside the changed entry's collection, except for
+            // version records, takes its checksum, type, change type, status and file name. The
+            // name is then made unique when stored.
+            foreach (var otherEntry in WithoutVersions(currentBackendIdOwner).Where(e => e.CollectionId != changedEntry.CollectionId))
             {
                 otherEntry.Checksum = changedEntry.Checksum;
                 otherEntry.FileType = changedEntry.FileType;
